A report line can be written to XML but not read back. The catalogue codes and names, unit code, standard's ratio, group number, material code and supporting documents all refuse assignment, so loading an exported line fails at the first of them.

We want exported lines to load with those values intact and the documents attached to the line. It should then be possible to tie a loaded line to catalogue records by its codes, and to learn which codes match no record or more than one. Lines already tied to catalogue records must export as they do today and still refuse such assignments.

The properties that feed the XML from other entities are one-way today. OKPD_CODE returns Okpd?.Code, EI returns UnitMeasure?.Code, GRP_NUM returns GrpGoodsPack?.Num, and so on, while each setter throws InvalidOperationException with a text saying the setter exists only to keep the serializer working. That satisfies XmlSerializer's demand for a public setter when it writes. When it reads, it actually calls the setter, and the whole load fails.

A small example shows it. Suppose an exported line carries OKPD_CODE with 22.21.30 and GRP_NUM with 12. Under the present lines the reader creates an entity, reaches OKPD_CODE, assigns 22.21.30 and gets the exception, so nothing after it is read. Under the new lines OKPD_CODE keeps 22.21.30, GRP_NUM keeps 12, and both getters return them, since neither link exists yet.

DocsXML is a harder case than the scalars. As I know XmlSerializer, for a list property that has a setter it reads the getter, assigns a new list if it got null, and then adds the elements to that list. With Docs null the getter gives null and the setter throws, so probably even a line with no documents cannot be loaded. Merely removing the throw is not enough either: the getter builds a fresh list on every read, so documents could be added to a copy that nobody keeps.

The simplest alternative is to make each setter do nothing. The load would then succeed, but every code would vanish silently, which is worse than an exception. Another is to have the setter create an OkpdEntity holding the code. That would put a bogus catalogue record on a navigation, and a later save would probably try to insert it. I prefer to keep the read value in a private field of the line, where the database mapping should not notice it.

That raises the question of which source wins. I make the link authoritative: if a key or a navigation is set, the getter answers from the navigation exactly as now, even when that gives null because the record is not loaded. The kept value is reported only while both are empty. Otherwise a caller could read a line, set OkpdId to a different record, and export the old code beside the new key. The program does assign keys such as OkpdId and GroupId directly on these entities, so this situation is realistic.

The setters follow the same rule. On a line that has a key or navigation for the value in question, assignment still throws the same InvalidOperationException with the same text, because the getter would ignore the value anyway. With UnitMeasureId set, for instance, assigning EI fails as it does today. On a line with no unit at all, assigning EI now succeeds. That is the one difference existing code can notice, and it is the difference reading needs. An empty string key counts as no key.

For the documents, the setter puts the given list into Docs itself and remembers that instance. While Docs is still that same list, the getter returns it rather than a copy, so whatever the serializer adds lands in Docs. For any other collection the getter still makes a fresh list on each read, and a null collection still gives null. Assigning DocsXML over a collection that came from elsewhere keeps throwing. A loaded line with no document elements probably ends with an empty Docs rather than null, which exports the same way.

I considered letting the getter return Docs directly whenever it happens to be a List. It is shorter, but it would change what an ordinary caller gets: someone who filled Docs with a list and then altered the result of DocsXML would suddenly alter the line. Remembering the one list that arrived through the setter avoids that.

Reading alone leaves a line that has codes but no links, and the keys probably do not travel in the XML. So the second half is LinkCatalogues, which takes the OKPD, TN VED, unit, group and material records and sets the navigation for each code the line carries. It compares only Code, Name, Num and CCode, the members these properties already read. It sets navigations rather than keys; the context should fill the keys from them on save, which still has to be checked for the required unit key.

A code may belong to several records, for example if a catalogue keeps older editions. Taking the first would be a silent guess. I therefore narrow several code matches by name where the XML carries one, and link only when exactly one record remains. If 22.21.30 matches two records and OKPD_NAME equals the name of one, that one is linked. If both share the name, or no name was read, the line stays unlinked, OKPD_CODE still returns 22.21.30, and the returned list contains OKPD_CODE. A single code match is accepted even when its name differs, since names are likely to be reworded more often than codes.

The ratio is deliberately outside that step. UTIL_RATIO is only a number and several standards can share it, so it cannot identify a UtilEntity. The read ratio remains available for the caller to compare while choosing the standard. Once UtilId is set, UTIL_RATIO comes from Util again and is null until that record is loaded, which matches the present behaviour of a keyed line.

The ShouldSerialize methods for UTIL_RATIO, GRP_NUM and PM_CCODE ask the properties themselves, so they follow the kept values without any change of their own. A loaded line can therefore be written out again before it is linked, with the same values. Several comments do become false, though: the opening one says the values cannot be assigned, and others say an element is missing whenever nothing is loaded. Those have to be reworded together with the behaviour.

Tests should first pin down the round trip: serialize a line with all navigations and two documents, read it back, and compare the eight values and the count in Docs. A second group should cover precedence, with a key set after reading making the getter return null until the navigation is present, and assignment on a keyed line still throwing. A third should cover linking with no match, one match, two matches separated by name and two that are not, plus a link already set, which must stay as it is.

Two things lie outside this class. DocEntity has to be readable by the serializer as well, and so does the report entity if whole reports are to be loaded; both still have to be checked for setters that throw in the same way. Neither affects the present export, because a line with its keys set goes through the same navigation expressions as before.

@@ -3,8 +3,10 @@
  * recycling standard through required keys. Stored nullable decimals cover goods, repackaging and
  * packaging quantities, ratios, a lowering coefficient and waste amounts, and each is dropped from
  * the XML when null. The catalogue codes and names, the unit code, the standard's ratio, the group
- * number and the material code are read through navigations and cannot be assigned. Supporting
- * documents are written as repeated RPT_GOODS_UTIL_DOC elements.
+ * number and the material code are read through navigations. A line read back from XML has no links
+ * yet, so it keeps these values as they were read until the matching key or navigation is set; a
+ * linked line does not accept them. LinkCatalogues turns the kept codes into links. Supporting
+ * documents are written as repeated RPT_GOODS_UTIL_DOC elements and read back into Docs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +29,52 @@
 		[XmlIgnore]
 		public string Id { get; set; }
 
+		// Values read from XML. Each one is reported only while its link is empty, so it can never
+		// contradict a key or a loaded navigation.
+		private string _okpdCode;
+		private string _okpdName;
+		private string _tnvdCode;
+		private string _tnvdName;
+		private string _unitCode;
+		private decimal? _utilRatio;
+		private short? _grpNum;
+		private short? _materialCode;
+		// The list accepted by DocsXML; Docs refers to the same instance.
+		private List<DocEntity> _docsFromXml;
+
 		/// <summary>
 		/// Коды и наименования ОКПД и ТН ВЭД, единица, группа и материал, как в RPT_CALC_UTIL_FACT;
-		/// пусто без загруженных справочников.
+		/// пусто без загруженных справочников, если значение не прочитано из XML.
 		/// </summary>
 		[NotMapped]
 		public string OKPD_CODE
 		{
-			// Returns null when Okpd is not loaded, and XmlSerializer then leaves OKPD_CODE out.
-			// The same holds for the other string lookups below.
-			get { return Okpd?.Code; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			// Returns null when OkpdId is set but Okpd is not loaded, or when there is neither a
+			// link nor a value read from XML. XmlSerializer then leaves OKPD_CODE out. The same
+			// holds for the other string lookups below.
+			get { return IsOkpdLinked ? Okpd?.Code : _okpdCode; }
+			set { _okpdCode = AcceptFromXml(value, IsOkpdLinked); }
 		}
 
 		[NotMapped]
 		public string OKPD_NAME
 		{
-			get { return Okpd?.Name; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return IsOkpdLinked ? Okpd?.Name : _okpdName; }
+			set { _okpdName = AcceptFromXml(value, IsOkpdLinked); }
 		}
 
 		[NotMapped]
 		public string TNVD_CODE
 		{
-			get { return Tnvd?.Code; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return IsTnvdLinked ? Tnvd?.Code : _tnvdCode; }
+			set { _tnvdCode = AcceptFromXml(value, IsTnvdLinked); }
 		}
 
 		[NotMapped]
 		public string TNVD_NAME
 		{
-			get { return Tnvd?.Name; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return IsTnvdLinked ? Tnvd?.Name : _tnvdName; }
+			set { _tnvdName = AcceptFromXml(value, IsTnvdLinked); }
 		}
 
 		/// <summary>
@@ -72,20 +88,21 @@
 		[NotMapped]
 		public string EI
 		{
-			get { return UnitMeasure?.Code; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return IsUnitMeasureLinked ? UnitMeasure?.Code : _unitCode; }
+			set { _unitCode = AcceptFromXml(value, IsUnitMeasureLinked); }
 		}
 
 		[NotMapped]
 		public decimal? UTIL_RATIO
 		{
 			// UTIL_RATIO is the ratio of the linked UtilEntity, not a stored column. RePackRatio
-			// below is a separate stored value.
-			get { return Util?.Ratio; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
-		}
-		/// <summary>
-		/// Without this check, a missing Util would produce a nil UTIL_RATIO element instead of no
+			// below is a separate stored value. Before a standard is linked, this is the ratio read
+			// from XML, if any.
+			get { return IsUtilLinked ? Util?.Ratio : _utilRatio; }
+			set { _utilRatio = AcceptFromXml(value, IsUtilLinked); }
+		}
+		/// <summary>
+		/// Without this check, a missing ratio would produce a nil UTIL_RATIO element instead of no
 		/// element.
 		/// </summary>
 		public bool ShouldSerializeUTIL_RATIO() { return UTIL_RATIO.HasValue; }
@@ -171,18 +188,18 @@
 		[NotMapped]
 		public short? GRP_NUM
 		{
-			// Reads the group's Num through GrpGoodsPack. With no group loaded,
-			// ShouldSerializeGRP_NUM leaves the element out.
-			get { return GrpGoodsPack?.Num; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			// Reads the group's Num through GrpGoodsPack, or the number read from XML while no
+			// group is linked. With neither, ShouldSerializeGRP_NUM leaves the element out.
+			get { return IsGroupLinked ? GrpGoodsPack?.Num : _grpNum; }
+			set { _grpNum = AcceptFromXml(value, IsGroupLinked); }
 		}
 		public bool ShouldSerializeGRP_NUM() { return GRP_NUM.HasValue; }
 
 		[NotMapped]
 		public short? PM_CCODE
 		{
-			get { return PackMaterial?.CCode; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			get { return IsPackMaterialLinked ? PackMaterial?.CCode : _materialCode; }
+			set { _materialCode = AcceptFromXml(value, IsPackMaterialLinked); }
 		}
 		public bool ShouldSerializePM_CCODE() { return PM_CCODE.HasValue; }
 
@@ -246,8 +263,8 @@
 		public string UtilId { get; set; }
 
 		/// <summary>
-		/// Util supplies UTIL_RATIO, so it must be loaded before serializing or the ratio is
-		/// missing from the output.
+		/// Util supplies UTIL_RATIO once UtilId is set, so it must then be loaded before serializing
+		/// or the ratio is missing from the output.
 		/// </summary>
 		[ForeignKey("UtilId")]
 		[XmlIgnore]
@@ -276,9 +293,92 @@
 		{
 			// Builds a fresh list from Docs on every read, and each document becomes its own
 			// RPT_GOODS_UTIL_DOC element. A null collection gives null, and no document elements
-			// are written.
-			get { return Docs != null ? Docs.ToList() : null; }
-			set { throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+			// are written. A list accepted from XML is returned itself, because XmlSerializer adds
+			// the documents to it after assigning it.
+			get { return AreDocsFromXml ? _docsFromXml : Docs?.ToList(); }
+			set { Docs = _docsFromXml = AcceptFromXml(value, Docs != null && !AreDocsFromXml); }
+		}
+
+		/// <summary>
+		/// Links a line read from XML to catalogue records by the codes it carries. Links already
+		/// set are kept. A code that fits no record, or several, stays as read, and the name of its
+		/// element is returned. UTIL_RATIO does not identify a standard, so UtilId is left to the
+		/// caller.
+		/// </summary>
+		public IList<string> LinkCatalogues(
+			IEnumerable<OkpdEntity> okpds,
+			IEnumerable<TnvdEntity> tnvds,
+			IEnumerable<UnitMeasureEntity> unitMeasures,
+			IEnumerable<GrpGoodsPackEntity> groups,
+			IEnumerable<PackMaterialEntity> materials)
+		{
+			var unresolved = new List<string>();
+
+			if (!IsOkpdLinked && !string.IsNullOrEmpty(_okpdCode))
+			{
+				Okpd = FindSingle(okpds, t => t.Code == _okpdCode, t => t.Name == _okpdName);
+				if (Okpd == null)
+					unresolved.Add(nameof(OKPD_CODE));
+			}
+
+			if (!IsTnvdLinked && !string.IsNullOrEmpty(_tnvdCode))
+			{
+				Tnvd = FindSingle(tnvds, t => t.Code == _tnvdCode, t => t.Name == _tnvdName);
+				if (Tnvd == null)
+					unresolved.Add(nameof(TNVD_CODE));
+			}
+
+			if (!IsUnitMeasureLinked && !string.IsNullOrEmpty(_unitCode))
+			{
+				UnitMeasure = FindSingle(unitMeasures, t => t.Code == _unitCode);
+				if (UnitMeasure == null)
+					unresolved.Add(nameof(EI));
+			}
+
+			if (!IsGroupLinked && _grpNum.HasValue)
+			{
+				GrpGoodsPack = FindSingle(groups, t => t.Num == _grpNum);
+				if (GrpGoodsPack == null)
+					unresolved.Add(nameof(GRP_NUM));
+			}
+
+			if (!IsPackMaterialLinked && _materialCode.HasValue)
+			{
+				PackMaterial = FindSingle(materials, t => t.CCode == _materialCode);
+				if (PackMaterial == null)
+					unresolved.Add(nameof(PM_CCODE));
+			}
+
+			return unresolved;
+		}
+
+		// Returns the only record with the code. Several records are narrowed by name where the
+		// catalogue has one; if that does not leave exactly one, the result is null.
+		private static T FindSingle<T>(IEnumerable<T> records, Func<T, bool> hasCode, Func<T, bool> hasName = null)
+			where T : class
+		{
+			var found = records.Where(hasCode).ToList();
+			if (found.Count > 1 && hasName != null)
+				found = found.Where(hasName).ToList();
+			return found.Count == 1 ? found[0] : null;
+		}
+
+		// A link counts as set by its key alone, even when the navigation is not loaded.
+		private bool IsOkpdLinked { get { return !string.IsNullOrEmpty(OkpdId) || Okpd != null; } }
+		private bool IsTnvdLinked { get { return !string.IsNullOrEmpty(TnvdId) || Tnvd != null; } }
+		private bool IsUnitMeasureLinked { get { return !string.IsNullOrEmpty(UnitMeasureId) || UnitMeasure != null; } }
+		private bool IsUtilLinked { get { return !string.IsNullOrEmpty(UtilId) || Util != null; } }
+		private bool IsGroupLinked { get { return GroupId.HasValue || GrpGoodsPack != null; } }
+		private bool IsPackMaterialLinked { get { return !string.IsNullOrEmpty(PackMaterialId) || PackMaterial != null; } }
+		private bool AreDocsFromXml { get { return _docsFromXml != null && ReferenceEquals(Docs, _docsFromXml); } }
+
+		// Lets the serializer fill a line that has no link yet. On a linked line the value would be
+		// ignored by the getter, so it is refused.
+		private static T AcceptFromXml<T>(T value, bool isLinked)
+		{
+			if (isLinked)
+				throw new InvalidOperationException("set добавлен только для корректной работы сериалайзера");
+			return value;
 		}
 	}
 }
